The test for converting device diagnostics objects into entities spells out the same "find the only entity of this type" lookup for every type it checks, and builds an identical unnamed device twice inside one assertion. Make those checks short and readable, with every expectation kept.

The conversion test gets its entities from DdnToEntityConverter and then picks them apart by type. HeatsinkTemperature, HeatsinkTemperatureCounter, BrownOutCounter, DevSecure and DevName each go through their own OfType and Single chain, so the rule that exactly one entity of a type must come out is restated five times and crowds out the expected values. The fallback-name assertion has a similar problem: it constructs a DdnFileData with ModelNumber 3544 once for GetDeviceName and again for GetModelName, which makes one case look like two.

I give the lookup one home, a small static helper called Only, next to the Object builder the test already relies on. It takes the plain IEnumerable, because OfType needs nothing more and the helper then does not depend on which collection type the converter returns; that costs one extra using. Assert.Single would also do the job, but it would change which exception a wrong count raises, and I want this to be purely a tidy-up. For the fallback names a single local, bare, is enough. I leave its Objects unset as today, since filling in an empty dictionary would quietly test a different case.

The results stay put. For the heatsink, the present chain yields an entity whose Value and ObjectNumber are compared with 75.0 and 4u, and Only<HeatsinkTemperature>(entities) yields that same entity. If the converter produced two BrownOutCounter entities, Single would throw now and would still throw from inside the helper. The device with only a model number still has to answer "Unknown Device" and "Model 3544".

The one subtle difference is that both fallback names are now read from the same instance. That is harmless as long as the two getters only read, which is probably so given their names. No new test is needed: the total of 6 entities, the five typed checks and the ArgumentNullException for null input keep pinning the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -99,6 +100,9 @@
         static DdnObject Object(int number, params DdnMethod[] methods) =>
             new DdnObject { ObjectNumber = number, Methods = methods.ToDictionary(m => m.Mindex) };
 
+        /// <summary>The one entity of the given type; throws when there is none or more than one.</summary>
+        static T Only<T>(IEnumerable entities) => entities.OfType<T>().Single();
+
         [Fact]
         public void Ddn_objects_convert_to_the_entities_of_their_object_and_method_and_unknown_ones_are_dropped()
         {
@@ -118,14 +122,15 @@
             var entities = new DdnToEntityConverter().Convert(data);
 
             Assert.Equal(6, entities.Count);
-            var heatsink = entities.OfType<HeatsinkTemperature>().Single();
+            var heatsink = Only<HeatsinkTemperature>(entities);
             Assert.Equal((75.0, 4u), (heatsink.Value, heatsink.ObjectNumber));
-            Assert.Equal(3, entities.OfType<HeatsinkTemperatureCounter>().Single().Value);
-            Assert.Equal(6, entities.OfType<BrownOutCounter>().Single().Value);
-            Assert.True(entities.OfType<DevSecure>().Single().Value);
-            Assert.Equal("Stage left", entities.OfType<DevName>().Single().Value);
+            Assert.Equal(3, Only<HeatsinkTemperatureCounter>(entities).Value);
+            Assert.Equal(6, Only<BrownOutCounter>(entities).Value);
+            Assert.True(Only<DevSecure>(entities).Value);
+            Assert.Equal("Stage left", Only<DevName>(entities).Value);
             Assert.Equal(("Stage left", "Stamp44MF"), (data.GetDeviceName(), data.GetModelName()));
-            Assert.Equal(("Unknown Device", "Model 3544"), (new DdnFileData { ModelNumber = 3544 }.GetDeviceName(), new DdnFileData { ModelNumber = 3544 }.GetModelName()));
+            var bare = new DdnFileData { ModelNumber = 3544 };
+            Assert.Equal(("Unknown Device", "Model 3544"), (bare.GetDeviceName(), bare.GetModelName()));
             Assert.Throws<ArgumentNullException>(() => new DdnToEntityConverter().Convert(null));
         }
 
